Dragging the session list in the side panel down to its minimum height loses the height the user had chosen. The tiny height is saved as the one to reopen to, so the next expand gives a small list. Pressing the drag handle of a collapsed list without moving it does the same. Dragging the list shut should count as collapsing it, and reopening should bring back the earlier height. A release at a height that expanding cannot restore should settle on collapsed or on the smallest open height, whichever is nearer. A press without a resize should save nothing.

The session list has two ways of becoming small. The collapse handler shrinks it to 46 pixels and stores 0 as the side panel position, leaving the expand position alone. The drag handlers can bring it to the same 46 pixels, but on release they store the reached height as both the position and the expand position. To the user the two results look the same, yet only the first one remembers how tall the list was.

The cause is in the mouse-up handler, which writes SidePanelPosition and SidePanelExpandPosition from sessionListControl1.Height with no condition at all. Take a list that is 300 high and is dragged to the bottom of its range. Both settings become 46. The next expand computes 46 minus 46, which is 0, raises that to 46 and opens the list at 92. The 300 is gone, and the user has to drag again to get it back.

A second path leads to the same loss without any resizing. If the list is already collapsed with a remembered height of 300, pressing and releasing the drag handle runs the same two assignments with a height of 46. A stray click therefore discards the remembered height. Mouse-up has no way to notice this today, because mouse-down records only the pointer's Y and not the height the drag began with.

There is also a band of heights that can be saved but never restored. The expand handler never moves by less than 46, so from a collapsed list it never gives less than 92. A list released at 75 stores 75, and after a collapse and an expand it comes back at 92. I want whatever a drag saves to be what a later expand produces, so the release has to avoid that band.

I considered merely skipping the expand-position write when the height is exactly 46. That covers the plainest case, but a user who drags the list nearly shut and stops at 50 would still overwrite 300 with 50. It also leaves the position saved as 46 instead of the 0 that the collapse handler already uses as its mark. Treating a drag to the bottom as a real collapse is more consistent, and it reuses a value the setting already holds.

For the band between 46 and 92 I settle on the nearer end. The midpoint is 69, so a release at 68 collapses the list and a release at 69 or more opens it to 92. Collapsing everything under 92 would be simpler, but then a user who pulls a collapsed list open by 40 pixels would see it spring shut, which is the opposite of what the gesture asks for. Both limits follow from the 46 pixels and the minimum expand move, so I introduce no separate tuning value.

With the new release logic, dragging from 300 to 46 stores 0 as the position and leaves the expand position at 300. The next expand moves by 254 and the list is back at 300. A release at 75 grows the list to 92 and stores 92 in both settings, which is exactly what a later expand gives. A release at 200 stores 200 in both, as it does now.

The press without a resize is handled by remembering the height at mouse-down and comparing it on release. If they are equal, the handler ends the drag and saves nothing. This also covers a user who drags away and returns to the starting height before letting go, where there is nothing new to remember either. I compare heights and not pointer positions, because the pointer can travel past the minimum while the list stays where it is.

The drag-move handler needs one correction for this to feel right. It computes the height that would remain above the minimum and returns early when that is exactly 0. With a height of 100 and a move of -54, the list stays at 100, while a move of -55 is clamped to -54 and reaches 46. If the user releases after the exact landing, the list would be saved at 100 and not collapse. Without the early return, the move of -54 is applied like any other.

I see no harm in dropping that return. The other situation that reaches it is a list already at the minimum with a move of 0, and there the handler goes on to call UpdateSidePanel with 0, which that method ignores. Upward moves from the minimum are still clamped to 0 by the adjustment that follows. The two checks that end a drag keep their meaning, and the second only takes its limit from the shared constant.

Since the number 46 now matters in more places, I give it a name, and I name the smallest open height as twice that. The expand handler then picks the larger of the remembered height and 92 and subtracts the collapsed height. That is arithmetically the same as today: 300 still gives a move of 254, and 60 still gives 46. The guard against saving during initialization stays as it is, so restoring the panel at startup is not affected by this part.

The collapse handler and the release logic should do the same thing, so both go through one small method that shrinks the list and stores 0. For the collapse event the result is unchanged, because 46 minus the height is the same move as the negated difference used now. The release handler clears the drag flag before it resizes anything, so a mouse move arriving during the resize cannot be taken as part of the drag.

Two things outside these handlers deserve a check. The startup code probably already treats a saved position of 0 as collapsed, since the collapse handler writes it, and a list dragged shut now relies on that too. The list control may also keep its own idea of being open or closed, in which case the first click on its toggle after a drag could raise the collapse event again. That would be harmless, as the height is already 46 and the move is 0.

Tests should pin down the saved values more than the pixels on screen. Starting from 300, a release at 46 or 68 should leave the expand position at 300 and the position at 0, and a following expand should return to 300. Releases at 69 and 91 should both end at 92 with 92 saved, while 92 and 200 should be kept as they are. A press and release on a collapsed list should leave both settings untouched, and a move landing exactly on the minimum should bring the list to 46.

@@ -8,6 +8,8 @@
  * indices are historic ones, while Data[0] of a test record holds the right ear and Data[1] the
  * left. Guard flags (selectSessionIsActive, selectProtocolIsActive, sessionlistChanging) suppress
  * re-entrant handlers, and localCommonSetting caches a copy of one test's common settings.
+ * Dragging the session list shut counts as collapsing it: the height to reopen to is kept, and a
+ * release between collapsed and the smallest open height settles on the nearer of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
 {
     public partial class DPMainUI : GradientUserControl, IModuleLogic, IModuleSync, IModuleCombined, IModuleUi, IMessageFilter, ISessionAutoSave, INotifyPropertyChanged
     {
+        #region Session list heights
+
+        /// <summary>
+        /// Height in pixels of the session list when it is collapsed. The list never gets smaller
+        /// than this by dragging.
+        /// </summary>
+        private const int SessionListCollapsedHeight = 46;
+
+        /// <summary>
+        /// Smallest height in pixels at which the session list stays open. Expanding never gives
+        /// less than this, so a smaller height could be saved but not restored.
+        /// </summary>
+        private const int SessionListSmallestOpenHeight = 2 * SessionListCollapsedHeight;
+
+        /// <summary>
+        /// Height of the session list when the current drag began. It is compared on release to
+        /// tell a resize from a mere press on the drag handle.
+        /// </summary>
+        private int sessionlistDragStartHeight;
+
+        #endregion
+
         #region public Methods
 
         #region ModuleComponentRequirements Methods
@@ -575,16 +599,16 @@
         }
 
         /// <summary>
-        /// Expands the session list to the saved expand position. move is the stored position minus
-        /// 46, but at least 46. For example, 300 gives 254, and 60 gives 46.
+        /// Expands the session list to the saved expand position, but at least to the smallest open
+        /// height. The move is that height minus the collapsed height. For example, 300 gives a
+        /// move of 254, and 60 gives 46.
         /// </summary>
         private void sessionListControl1_Expanded(object sender, EventArgs args)
         {
-            int move = protocolSettingsCollection.GlobalProtocolSettings.SidePanelExpandPosition - 46;
-
-            move = Math.Max(46, move);
-
-            UpdateSidePanel(move, true);
+            int openHeight = Math.Max(SessionListSmallestOpenHeight,
+                protocolSettingsCollection.GlobalProtocolSettings.SidePanelExpandPosition);
+
+            UpdateSidePanel(openHeight - SessionListCollapsedHeight, true);
 
             // The expanded position is saved only after initialization, so restoring the panel at
             // startup does not rewrite the setting.
@@ -596,39 +620,80 @@
         }
 
         /// <summary>
-        /// Shrinks the list by its height minus 46. For example, a height of 300 gives -254, which
-        /// leaves 46. A saved position of 0 marks the panel as collapsed.
+        /// Collapses the list when the user closes it with the control itself.
         /// </summary>
         private void sessionListControl1_Collapsed(object sender, EventArgs args)
         {
-            int move = -(sessionListControl1.Height - 46);
-            UpdateSidePanel(move, true);
+            CollapseSessionList();
+        }
+
+        /// <summary>
+        /// Shrinks the list to its collapsed height. For example, a height of 300 gives a move of
+        /// -254, which leaves 46. A saved position of 0 marks the panel as collapsed. The expand
+        /// position is left alone, so a later expand restores the height used before.
+        /// </summary>
+        private void CollapseSessionList()
+        {
+            UpdateSidePanel(SessionListCollapsedHeight - sessionListControl1.Height, true);
 
             protocolSettingsCollection.GlobalProtocolSettings.SidePanelPosition = 0;
         }
 
         /// <summary>
         /// Starts a drag and stores the pointer's Y in client coordinates, which DragMouseMove uses
-        /// as its reference.
+        /// as its reference. The list's height is stored as well, so the release can tell whether
+        /// the list was resized.
         /// </summary>
         private void sessionListControl1_DragMouseDown(object sender, EventArgs args)
         {
             sessionlistDrag = true;
+            sessionlistDragStartHeight = sessionListControl1.Height;
             sessionlistDragYPos = ScreenToClient(MousePosition).Y;
         }
 
         /// <summary>
-        /// The height reached by dragging becomes both the current and the expand position, so a
-        /// later expand restores it.
+        /// Ends a drag. A list dragged shut is collapsed and keeps its expand position. Otherwise
+        /// the height it settles on becomes both the current and the expand position, so a later
+        /// expand restores it. A press that did not resize the list saves nothing.
         /// </summary>
         private void sessionListControl1_DragMouseUp(object sender, EventArgs args)
         {
+            // The drag is over before the list is resized below, so no mouse move can be taken as
+            // part of it.
+            sessionlistDrag = false;
             sessionlistDragYPos = ScreenToClient(MousePosition).Y;
 
-            protocolSettingsCollection.GlobalProtocolSettings.SidePanelPosition = sessionListControl1.Height;
-            protocolSettingsCollection.GlobalProtocolSettings.SidePanelExpandPosition = sessionListControl1.Height;
-
-            sessionlistDrag = false;
+            if (sessionListControl1.Height == sessionlistDragStartHeight)
+                return;
+
+            int restingHeight = GetSessionListRestingHeight(sessionListControl1.Height);
+
+            if (restingHeight == SessionListCollapsedHeight)
+            {
+                CollapseSessionList();
+                return;
+            }
+
+            // UpdateSidePanel ignores a move of 0, so a height that is kept causes no resize.
+            UpdateSidePanel(restingHeight - sessionListControl1.Height, true);
+
+            protocolSettingsCollection.GlobalProtocolSettings.SidePanelPosition = restingHeight;
+            protocolSettingsCollection.GlobalProtocolSettings.SidePanelExpandPosition = restingHeight;
+        }
+
+        /// <summary>
+        /// Returns the height at which a list released at the given height comes to rest. Heights
+        /// from the smallest open height upwards are kept. Below that, the nearer of the collapsed
+        /// and the smallest open height is used. For example, 68 gives 46, and 69 gives 92.
+        /// </summary>
+        private static int GetSessionListRestingHeight(int height)
+        {
+            if (height >= SessionListSmallestOpenHeight)
+                return height;
+
+            int midpoint = (SessionListCollapsedHeight + SessionListSmallestOpenHeight) / 2;
+
+            return height < midpoint ? SessionListCollapsedHeight : SessionListSmallestOpenHeight;
         }
 
         /// <summary>
@@ -837,12 +902,11 @@
 
             int move = ScreenToClient(MousePosition).Y - sessionlistDragYPos;
 
-            int height = sessionListControl1.Height - 46;
-
+            int height = sessionListControl1.Height - SessionListCollapsedHeight;
+
+            // A result of exactly 0 is applied like any other move, so that a list dragged right
+            // onto its minimum is collapsed on release.
             int heightPlus = height + move;
-
-            if (heightPlus == 0)
-                return;
 
             if (heightPlus < 0)
             {
@@ -861,7 +925,7 @@
 
                 
 
-            if (sessionListControl1.Height - 46 < 0 && move < 0)
+            if (sessionListControl1.Height < SessionListCollapsedHeight && move < 0)
             {
                 sessionlistDrag = false;
                 return;
